Dragging a tab near the border of the main window always docks it, so there is no way to say "just float this one" without first steering the pointer away from the edges. When a tab does float, its window always opens centred over the main form, however far that is from where it was dropped. Holding Ctrl during the drag should float the tab wherever the pointer is, with no docking preview, and the new window should open at the drop point, kept on that screen. Drags without Ctrl should behave exactly as they do today.

The drag is split across two methods. DockDragOver looks at the pointer on every move and stores a side in the Dock property of DockManager.OverlayForm, and DockDragDrop reads that value when the tab is released. Fill means the tab floats, None means nothing happens, and anything else means a dock. The choice comes from the pointer position alone, starting with the point.X < 30 test for the left edge, and the other edges are probably tested the same way after it. Nothing here consults the keyboard, so a user whose pointer is close to an edge gets a dock whether or not they want one.

The second half of the problem is where a floated tab ends up. In the Fill branch the new form is placed by taking the main form's client origin in screen coordinates and adding half the difference between the two sizes. The drop coordinates in the event play no part in that. On a wide desktop, or with a second monitor, the window can open a long way from where the user let go, and it then has to be dragged again.

Ctrl is a natural modifier for this, because DragEventArgs already carries the keyboard state in KeyState, where Ctrl is the bit with value 8. I test it with a mask rather than for equality, since mouse buttons and other modifiers share the same integer: during a drag with the left button down and Ctrl held, the value is 9. Reading it from the event also keeps the answer tied to the drag message being handled, which Control.ModifierKeys would not express as clearly.

In DockDragOver I want the Ctrl check ahead of every edge test, so it becomes the first branch and the left edge test follows as an else. Adding a condition to each edge test would do the same job, but it would spread one decision over several lines and leave a gap if one were missed. The branch records Fill, which the drop already understands as floating, so no new state has to travel between the two methods. It also hides the overlay, because the user may press Ctrl while a docking preview is already on screen.

Take a pointer at X 12 in MDI-client coordinates. Today 12 < 30 holds, so the left-edge branch runs whatever keys are down. With the new branch, the same pointer without Ctrl still reaches that comparison and takes the same path, while with Ctrl held it records Fill and hides the preview. If the user lets go of Ctrl and keeps dragging, the next move goes back through the edge tests, so the preview should return; that relies on the overlay being shown again further down when it is hidden, which should be checked by hand.

On the drop side I keep the recorded Dock value as the only thing that decides whether the tab floats. Letting Ctrl at drop time override a recorded edge would mean the result could disagree with the preview the user last saw, and it would have to be careful not to revive a drop where None is recorded. The key state only picks the position inside the Fill branch: at the drop point with Ctrl, centred without it. A Ctrl drop in the middle of the window therefore also opens at the pointer, which seems to be the consistent reading of the gesture.

Placing the form's top-left corner exactly at the pointer would often push it off the right or bottom of the screen. I centre it horizontally on the pointer and put the pointer about half a caption height below the top edge, so the title bar is under the mouse and ready to be moved. The result is then limited to the working area of the screen containing the drop point, which also handles monitors with negative coordinates.

With numbers: suppose the main form is 1000 by 700 with its client origin at (100, 130), and the floated form is 400 by 300. The present code puts it at (400, 330) wherever the drop happens. With Ctrl, a drop at (1900, 500) on a screen whose working area is 1920 by 1040 from the origin first gives X 1700, which is limited to 1520. With a caption height of 23, Y becomes 489. If the form is larger than the working area, the outer maximum wins, so the left and top edges stay on screen and the title bar remains reachable.

The signatures of both methods stay as they are, so the main form's message handling and NicklistBox, which hands its drop event straight to DockDragDrop, keep working unchanged. Because the event object is passed through, the Ctrl placement applies to drops arriving that way too. Whether every drag over the nicklist also reaches DockDragOver still has to be confirmed, since the recorded side depends on it.

The placement calculation is the part most worth pinning down: a drop in open space, one near each screen edge, one on a monitor to the left of the primary, and a form bigger than the working area. For the drag itself, a check should cover pressing and releasing Ctrl over an edge, a Ctrl drop in the middle, and a plain drop in the middle that still centres over the main form. The comments describing the drag need to mention Ctrl as well, because the one above the Fill branch promises centring in every case.

@@ -6,7 +6,8 @@
  * field holds. Dragging a tab over the MDI area runs DockDragOver on every move, which positions
  * and sizes DockManager.OverlayForm and records the drop side in its Dock property. DockDragDrop
  * then reads that Dock value to either float the tab or build a new dock container, and resets the
- * overlay afterwards. RealMainFormToggleDisplay is the common path for showing and minimizing the
+ * overlay afterwards. Holding Ctrl during the drag always floats the tab, at the drop point.
+ * RealMainFormToggleDisplay is the common path for showing and minimizing the
  * form, and it keeps the tray icon's visibility in step with the tray options.
  */
 using System;
@@ -279,7 +280,8 @@
         /// <summary>
         /// Runs for every drag move of a tab over the MDI client. It sizes and places the overlay
         /// preview and stores the chosen side in the overlay's Dock, which DockDragDrop reads on
-        /// drop. Data that is not a Tab is ignored.
+        /// drop. Data that is not a Tab is ignored. While Ctrl is held the edges are ignored, so the
+        /// tab will float wherever the cursor is.
         /// </summary>
         internal void DockDragOver(DragEventArgs e)
         {
@@ -316,7 +318,14 @@
             var fullWidth = mdiClient.Width;
             var newDockStyle = DockStyle.Bottom;
 
-            if (point.X < 30)
+            if (IsFloatKeyDown(e))
+            {
+                // Ctrl overrides the edge zones. Fill is recorded so that the drop floats the tab,
+                // and a preview left over from an earlier move is hidden.
+                newDockStyle = DockStyle.Fill;
+                DockManager.OverlayForm.Visible = false;
+            }
+            else if (point.X < 30)
             {
                 // When vertical docks are preferred, a left or right dock spans the full height.
                 // The preview grows by every top and bottom dock height, and it moves up by the
@@ -414,7 +423,8 @@
         /// <summary>
         /// Completes a tab drag using the side recorded by DockDragOver. The tab's current form is
         /// captured before anything moves, so a floating DockForm the tab came from can be closed
-        /// afterwards.
+        /// afterwards. Ctrl only affects where a floating tab is placed here; whether it floats was
+        /// already decided by DockDragOver.
         /// </summary>
         internal void DockDragDrop(DragEventArgs e)
         {
@@ -441,9 +451,9 @@
             }
 
             Form newForm = null;
-            // Fill means the tab floats. It is undocked, empty panels are removed, and its new
-            // form is centered over the main form, for example (1000 - 400) / 2 = 300 pixels in
-            // from the left.
+            // Fill means the tab floats. It is undocked and empty panels are removed. With Ctrl
+            // held its new form opens at the drop point. Otherwise the form is centered over the
+            // main form, for example (1000 - 400) / 2 = 300 pixels in from the left.
             if (DockManager.OverlayForm.Dock == DockStyle.Fill)
             {
                 DockManager.Undock(tab);
@@ -451,10 +461,17 @@
                 newForm = tab.FindForm();
                 if (newForm != null)
                 {
-                    var pointLocation = PointToScreen(Point.Empty);
-                    pointLocation.X += (Width - newForm.Width)/2;
-                    pointLocation.Y += (Height - newForm.Height)/2;
-                    newForm.Location = pointLocation;
+                    if (IsFloatKeyDown(e))
+                    {
+                        newForm.Location = GetFloatLocation(new Point(e.X, e.Y), newForm.Size);
+                    }
+                    else
+                    {
+                        var pointLocation = PointToScreen(Point.Empty);
+                        pointLocation.X += (Width - newForm.Width)/2;
+                        pointLocation.Y += (Height - newForm.Height)/2;
+                        newForm.Location = pointLocation;
+                    }
                 }
             }
             else if (DockManager.OverlayForm.Dock != DockStyle.None)
@@ -497,6 +514,31 @@
                 parent.Close();
             if (newForm != null)
                 newForm.BringToFront();
+        }
+
+        /// <summary>
+        /// True while Ctrl is held during a tab drag, which asks for the tab to float.
+        /// </summary>
+        private static bool IsFloatKeyDown(DragEventArgs e)
+        {
+            // KeyState is a bit mask shared with the mouse buttons, and 8 is the Ctrl bit.
+            const int ctrlKeyState = 8;
+            return (e.KeyState & ctrlKeyState) != 0;
+        }
+
+        /// <summary>
+        /// Places a floating form so that its title bar is under the drop point, and keeps it
+        /// inside the working area of that screen. A form larger than the working area is aligned
+        /// to the area's left or top edge.
+        /// </summary>
+        private static Point GetFloatLocation(Point dropPoint, Size formSize)
+        {
+            var area = Screen.FromPoint(dropPoint).WorkingArea;
+            var x = dropPoint.X - formSize.Width/2;
+            var y = dropPoint.Y - SystemInformation.CaptionHeight/2;
+            x = Math.Max(area.Left, Math.Min(x, area.Right - formSize.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - formSize.Height));
+            return new Point(x, y);
         }
 
         #region Toolbaroptions
